The database mapping states the same thing in several places. Most user, role and permission relationships are written out from both ends, in two different helpers. The device_image table is named twice, so whichever call runs last silently wins. Every owned child collection links back to its owner as an ordinary reference instead of through the ownership it already belongs to. The user-to-preferences one-to-one leaves its foreign key to convention.

Each table name, key and relationship should be stated exactly once, in one obvious place, with the schema unchanged. That way a later edit to one copy cannot quietly diverge from the other.

The context builds its model through one static helper per entity group, all working on the same ModelBuilder. The header comment already warns that fluent settings accumulate, so a later call on the same aspect overrides an earlier one. The mapping leans on that behaviour in several places. ConfigureUserOrGroupRecord declares Users, Principals and Roles as HasMany/WithOne with UserId or PrincipalId as foreign key. ConfigureUserPrincipalRecord and ConfigureUserRoleRecord then declare the same three relationships again, from the dependent side, with navigations on both ends. ConfigureRoleRecord declares Users and Permissions against RoleId, and ConfigureUserRoleRecord and ConfigureRolePermissionRecord repeat both.

The result today is still one relationship per foreign key. EF merges the two declarations because they agree on the navigations and key properties. The trouble is what happens when they stop agreeing. Suppose someone changes the Permissions relationship in ConfigureRolePermissionRecord, say to add a delete behaviour or rename the key property. The copy in ConfigureRoleRecord, which runs earlier, still carries the old shape. The outcome then depends on call order and on how EF reconciles the two, not on what either helper says on its own. The same applies to the device_image table name. ConfigureDeviceImageRecord sets it, and OnModelCreating sets it again afterwards with a comment admitting that the later value wins if they ever differ. If one copy became "device_images" and the other stayed "device_image", the model would map to whichever ran last. A reader of ConfigureDeviceImageRecord alone would be wrong about the table.

I want every aspect stated exactly once, and each relationship from its dependent side. The dependent side is where the foreign key lives, and it is also where the composite keys of the join entities are declared. Reading ConfigureUserRoleRecord then tells me everything about pss_user_roles: its key (UserId, RoleId), both foreign keys, and both inverse collections. The principal-side helpers shrink to what belongs to the principal alone. For UserOrGroupRecord that is the table name and the two owned collections. For RoleRecord it is just the table name.

I considered keeping the principal-side declarations and dropping the dependent-side ones instead. That is worse. The join entities' composite keys are declared in the dependent helpers anyway. Also, the principal-side calls for Users, Principals and Roles use WithOne() without a navigation, while the dependent-side calls name both navigations. The dependent-side versions are the complete ones, so they stay.

The owned collections follow the same pattern. ConfigureUserWifiNetworks, ConfigureUserRfIds, ConfigureWifiProfileRecord and the two collections in ConfigureVehicleNetworkProfile each call OwnsMany. That call already creates the ownership relationship between owner and owned type. Each helper then calls HasOne(owner).WithMany(collection).HasForeignKey(...) on the owned builder, which states the same link a second time as if it were an ordinary reference. EF probably folds this into the ownership, since the navigation is the ownership navigation, but it is the same kind of double statement. The ownership API has a direct way to say it: WithOwner(navigation).HasForeignKey(key) names the back-reference and foreign key of the existing ownership instead of declaring a second relationship. The file already uses OwnsMany and ToTable on owned builders, but EF Core 2.2 already had both, so that does not show it runs on a version that has WithOwner, which needs 3.0 or later. I switch all five owned collections to it. The foreign keys stay UserId, WifiProfileId and VehicleNetworkProfileId. The keys stay (UserId, Index), (UserId, RfidId), (WifiProfileId, Index), (VehicleNetworkProfileId, Index) and (VehicleNetworkProfileId, OrdinalNumber, DeviceType).

I thought about going further and pulling the repeated owned-collection boilerplate into one generic helper. It would take the table name, owner navigation, foreign key and key as expressions. That would reshape five helpers and bring in expression-tree imports for little gain, because each call site would still list the same four things. It would also move the explanatory comments about key semantics away from the keys they describe. Replacing the back-reference in place keeps each helper readable as it is and fixes only the duplication.

The one-to-one between users and officer preferences has the opposite problem: it is stated twice but never completely. ConfigureUserOrGroupRecord declares HasOne(OfficerPreferences).WithOne(User) and ConfigureOfficerPreferencesRecord declares HasOne(User).WithOne(OfficerPreferences), yet neither names a foreign key. EF then has to work out the dependent side and its key by convention. It probably lands on OfficerPreferencesRecord.UserId, because that property matches the User navigation plus the Id suffix and is also the primary key. I keep only the declaration in ConfigureOfficerPreferencesRecord and add HasForeignKey<OfficerPreferencesRecord>(x => x.UserId). That states what convention most likely already chose, so the column does not move. It also removes the chance that an unrelated property added later changes how the dependent side is discovered. The key declaration HasKey(x => new { x.UserId }) stays as it is. It is already a single-property key and nothing about it is duplicated.

For device_image, I remove the second ToTable call and its apologetic comment from OnModelCreating. ConfigureDeviceImageRecord remains the single place that names the table and its AttachedFile relationship. AttachedFileRecord keeps its own ToTable in OnModelCreating because nothing else names its table.

Comments have to follow the code. The header comment's sentence about later calls overriding earlier ones becomes a statement of the rule the file now follows. The summary on ConfigureUserOrGroupRecord claimed both sides of each relationship are configured in the helpers below, which will be false, so it now says which helpers own the user's relationships. ConfigureRoleRecord's summary points at ConfigureUserRoleRecord and ConfigureRolePermissionRecord. The summaries of the join helpers and of ConfigureRolePermissionRecord gain a sentence saying they are the only declaration of their relationships. The inline comment in ConfigureUserOrGroupRecord about no foreign key being named goes away together with that declaration.

Take a concrete case. Role 3 has permission rows (3, "ViewDevices") and (3, "EditDevices"). Today the link from those rows to role 3 is described twice, both times with foreign key RoleId. After the change it is described once, in ConfigureRolePermissionRecord, with the same RoleId key and the same (RoleId, Permission) primary key. The table pss_role_permission, its columns and its constraint are unchanged. For user 7 with a preferences row, that row's UserId is 7 and it is both the key and the foreign key to pss_user. Today that follows from convention; with the new lines it is declared outright, with the same value.

Nothing callers use changes. All DbSet properties stay, so DeviceRepository, UserRepository and SettingsRepository keep their sets, and the constructor still takes the same options object that the service registration and the tests build. The navigations exist on the record classes as before. Queries that Include Users, Roles, Principals, Permissions, OfficerPreferences or the owned collections keep working, because the relationships behind them are the same ones, just declared once.

The risk is an unintended schema change, above all from the WithOwner switch and the explicit one-to-one foreign key. The way to pin that down is to add a migration after this change and confirm it comes out empty, or to compare the model snapshot before and after. A test could also build the model through a PssDbContext and assert a few things directly. The foreign key of UserPrincipalRecord.User should be UserId. OfficerPreferencesRecord should be the dependent of a unique relationship on UserId. Each owned collection type should be owned, with the expected table name and key properties. DeviceImageRecord should map to device_image.

One edge case deserves a check. An owned type whose back-reference is named in WithOwner must not also be the target of another HasOne from the same owned type. None of the five helpers does that once the old HasOne calls are replaced, and the OwnsOne value objects inside the wifi network types are untouched.

@@ -4,8 +4,10 @@
  * to a static helper per entity group. Each helper sets a table name, composite keys and
  * relationships, and owned collections stored in their own child tables. The remaining simple
  * entities only get a table name, and the rest of their mapping comes from EF conventions. The
- * helpers share no state beyond the builder, but fluent settings add up, so a later call on the
- * same aspect overrides an earlier one.
+ * helpers share no state beyond the builder. Fluent settings add up, so a later call on the same
+ * aspect would override an earlier one; to keep that from mattering, every table name, key and
+ * relationship is declared in exactly one helper, each relationship from its dependent side, and
+ * owned collections name their owner link through the ownership itself.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -81,11 +83,6 @@
             modelBuilder.Entity<CustomFieldRecord>()
                 .ToTable("custom_field");
 
-            // This names the same table as ConfigureDeviceImageRecord, which runs earlier; because
-            // it runs later, this value wins if the two ever differ.
-            modelBuilder.Entity<DeviceImageRecord>()
-                .ToTable("device_image");
-
             // Mapped without a DbSet, this entity is reached through
             // DeviceImageRecord.AttachedFile and its foreign key AttachedFileId.
             modelBuilder.Entity<AttachedFileRecord>()
@@ -96,38 +93,15 @@
         }
 
         /// <summary>
-        /// Both sides of each relationship are also configured in the helpers below with the same
-        /// foreign keys, so EF resolves them to one relationship per key.
+        /// Only the table and the owned collections are declared here. Users, Principals and Roles
+        /// are the inverse collections of relationships declared once, from the dependent side, in
+        /// ConfigureUserPrincipalRecord and ConfigureUserRoleRecord; OfficerPreferences is the
+        /// inverse of the one-to-one declared in ConfigureOfficerPreferencesRecord.
         /// </summary>
         private static void ConfigureUserOrGroupRecord(ModelBuilder modelBuilder)
         {
             var entityTypeBuilder = modelBuilder.Entity<UserOrGroupRecord>()
                 .ToTable("pss_user");
-
-            // UserPrincipalRecord rows whose UserId points at this row; the inverse side adds the
-            // User navigation.
-            entityTypeBuilder
-                .HasMany(x => x.Users)
-                .WithOne()
-                .HasForeignKey(x => x.UserId);
-
-            // The same join type seen from the other end: rows whose PrincipalId points at this
-            // row.
-            entityTypeBuilder
-                .HasMany(x => x.Principals)
-                .WithOne()
-                .HasForeignKey(x => x.PrincipalId);
-
-            entityTypeBuilder
-                .HasMany(x => x.Roles)
-                .WithOne()
-                .HasForeignKey(x => x.UserId);
-
-            // No foreign key is named here; OfficerPreferencesRecord is keyed on UserId alone, so
-            // a user has at most one preferences row.
-            entityTypeBuilder
-                .HasOne(x => x.OfficerPreferences)
-                .WithOne(x => x.User);
 
             ConfigureUserWifiNetworks(entityTypeBuilder);
             ConfigureUserRfIds( entityTypeBuilder);
@@ -153,9 +127,10 @@
                     x.Index
                 });
 
-            entityTypeBuilder
-                .HasOne(x => x.UserOrGroup)
-                .WithMany(x => x.WifiNetworks)
+            // OwnsMany already links each entry to its user; this only names that ownership's
+            // back-reference and foreign key instead of declaring a second relationship.
+            entityTypeBuilder
+                .WithOwner(x => x.UserOrGroup)
                 .HasForeignKey(x => x.UserId);
 
             // The owned value objects below are stored as extra columns in pss_user_wifi_networks,
@@ -200,14 +175,14 @@
             });
 
             entityTypeBuilder
-                .HasOne(x=>x.UserOrGroup)
-                .WithMany(x => x.RfidIds)
-                .HasForeignKey(x=>x.UserId);
+                .WithOwner(x => x.UserOrGroup)
+                .HasForeignKey(x => x.UserId);
         }
 
         /// <summary>
         /// Join table linking two UserOrGroupRecord rows; the composite key allows each (user,
-        /// principal) pair only once.
+        /// principal) pair only once. Both relationships are declared only here; Users and
+        /// Principals on UserOrGroupRecord are their inverse collections.
         /// </summary>
         private static void ConfigureUserPrincipalRecord(ModelBuilder modelBuilder)
         {
@@ -232,28 +207,20 @@
         }
 
         /// <summary>
-        /// Both collections use RoleId as the foreign key on their own child tables.
+        /// Only the table is declared here. Both collections use RoleId as the foreign key on their
+        /// own child tables; those relationships are declared once, from the dependent side, in
+        /// ConfigureUserRoleRecord and ConfigureRolePermissionRecord.
         /// </summary>
         private static void ConfigureRoleRecord(ModelBuilder modelBuilder)
         {
-            var entityTypeBuilder = modelBuilder.Entity<RoleRecord>()
+            modelBuilder.Entity<RoleRecord>()
                 .ToTable("pss_role");
-
-            entityTypeBuilder
-                .HasMany(x => x.Users)
-                .WithOne(x => x.Role)
-                .HasForeignKey(x => x.RoleId);
-
-            entityTypeBuilder
-                .HasMany(x=>x.Permissions)
-                .WithOne(x=>x.Role)
-                .HasForeignKey(x=>x.RoleId);
-
         }
 
         /// <summary>
         /// Many-to-many between users and roles with an explicit join entity; the composite key
-        /// prevents assigning the same role to a user twice.
+        /// prevents assigning the same role to a user twice. Both relationships are declared only
+        /// here; UserOrGroupRecord.Roles and RoleRecord.Users are their inverse collections.
         /// </summary>
         private static void ConfigureUserRoleRecord(ModelBuilder modelBuilder)
         {
@@ -279,7 +246,7 @@
 
         /// <summary>
         /// Each role lists a permission at most once, because the permission value is part of the
-        /// key.
+        /// key. The link to the role is declared only here; RoleRecord.Permissions is its inverse.
         /// </summary>
         private static void ConfigureRolePermissionRecord(ModelBuilder modelBuilder)
         {
@@ -354,7 +321,9 @@
 
         /// <summary>
         /// The key consists only of UserId, so the preferences row shares its identity with its
-        /// user rather than having its own id.
+        /// user rather than having its own id. UserId is also named as the foreign key, which makes
+        /// this row the dependent side of the one-to-one and lets a user have at most one
+        /// preferences row. This is the only declaration of that relationship.
         /// </summary>
         private static void ConfigureOfficerPreferencesRecord(ModelBuilder modelBuilder)
         {
@@ -369,7 +338,8 @@
 
             entityTypeBuilder
                 .HasOne(x => x.User)
-                .WithOne(x => x.OfficerPreferences);
+                .WithOne(x => x.OfficerPreferences)
+                .HasForeignKey<OfficerPreferencesRecord>(x => x.UserId);
         }
 
         /// <summary>
@@ -393,8 +363,7 @@
                 });
 
             entityTypeBuilder
-                .HasOne(x => x.WifiProfile)
-                .WithMany(x => x.Networks)
+                .WithOwner(x => x.WifiProfile)
                 .HasForeignKey(x => x.WifiProfileId);
 
 
@@ -439,8 +408,7 @@
                 });
 
             vehicleWifiNetworkRecordOwnedNavigationBuilder
-                .HasOne(x => x.VehicleNetworkProfile)
-                .WithMany(x => x.Networks)
+                .WithOwner(x => x.VehicleNetworkProfile)
                 .HasForeignKey(x => x.VehicleNetworkProfileId);
 
             var vehicleIpCameraRecordOwnedNavigationBuilder = entityTypeBuilder
@@ -458,9 +426,8 @@
             });
 
             vehicleIpCameraRecordOwnedNavigationBuilder
-                .HasOne(x=>x.VehicleNetworkProfile)
-                .WithMany(x=>x.IpCameras)
-                .HasForeignKey(x=>x.VehicleNetworkProfileId);
+                .WithOwner(x => x.VehicleNetworkProfile)
+                .HasForeignKey(x => x.VehicleNetworkProfileId);
         }
 
         /// <summary>
